When a player picks an earlier column in the rank history popup, the score and rank in the title switch to that column. After the mouse button is released, the column's label fades away, but the title keeps the old figures, so a past result looks like the current standing with nothing to say otherwise. Once the label has faded, the title and the highlighted point should go back to the current rating. Picking a column during a fade should keep that column up. Closing the popup or loading new data should also end any browsing.

Picking a column goes through UpdataScoreAndRank. It writes that column's rating and score into rateText and scoreText, then shows the column's two "Text" objects and hides everyone else's. When the mouse button is released, ShowLine fades the label on the slot in listLineList, and on completion it hides that label and puts alpha back to 1.

Nothing in that completion touches the header or the plotted point. The column label is the one thing that tells the player which week or day the figures belong to, and it is the only thing that disappears. What remains is an old score and an old rank in the place where ShowHistoryLine first puts the current ones. That is the gap: browsing has a beginning but no end.

Take a player with a score of 1500 now and 1200 in the first history column. Picking column 0 puts 1200 in scoreText. After release, the label is gone in 1.5 seconds, and under the present lines scoreText still says 1200 until another column is picked or data is loaded again. With the change, the same sequence shows 1200 during the fade and 1500 as soon as the label is hidden, with the point text back on the last plotted column.

The natural moment to return is the fade's own completion. A separate timer would need its own length and its own cancelling, and any mismatch would leave a moment where the header and the label disagree. Returning immediately on release would be worse, because a quick click would barely show the picked figures. Tying it to the fade means the header speaks for a past column exactly as long as that column is still named.

To do this the popup has to remember that it is browsing. I keep the picked column in browsedIndex, with -1 meaning the header shows the current rating. ShowLine fades every label that happens to be active, not only the picked one, so each completion compares its own column with browsedIndex before handing the header back. The loop variable has to be copied into a local first, since a lambda capturing i would see its value after the loop has finished.

The present cancelling is not strong enough for this. ShowLine calls DOKill on line.transform, but the fade is created on the CanvasGroup, and DOTween registers that component as the tween's target. So the call does not stop an earlier fade. Two releases one second apart leave two fades running, and the first still hides the label half a second after the second release. Today that only shortens a label; with a header reset attached, it would also cut browsing short.

The same leftover fade matters when a column is picked. If column 3 is fading and the player picks it again, UpdataScoreAndRank activates the label, yet the old tween still completes and hides it. I therefore stop the fade on the CanvasGroup itself and restore alpha to 1, in one helper that both ShowLine and UpdataScoreAndRank use. Picking any column stops the fades of all of them, so no stale completion can fire while the player is looking at something else.

For the current figures I reuse what ShowHistoryLine already does on its last column: the score as text, then SetTOPTextColor with the percent and rank string. Moving those two statements into ShowCurrentScore, reading nowScoreData, gives the opening view and the return one source. GetData assigns nowScoreData before it calls ShowHistoryLine, so the opening display gets the same values as before. I prefer this to calling UpdataScoreAndRank for the last index, because that would also bring the column label back on screen and mark the popup as browsing again.

The plotted point needs care when the picked column is the current one. ReturnToCurrent hides the browsed point's text first and shows the last one's text second, so if they are the same object it ends up visible. In that case the header is simply rewritten with the current figures. The last entry of rateList should be the current rating, matching the last plotted column that ShowHistoryLine treats that way.

Closing the popup in the middle of a fade is the next case. The tween would otherwise go on and complete against a closed popup, so Hide ends browsing before calling base.Hide. EndBrowsing stops the fade, hides the picked label and restores the header and point at once. If no column has been picked it does nothing, which keeps Hide as it was for a player who only opens and closes the chart.

Loading data also has to end browsing, and it has to happen at the start of GetData. Both the multiplayer ready panel and the user info panel feed this popup through GetData with a cycle, so a popup may well receive a second set while an earlier column is picked. SetListPosXY can rearrange the slots for a different number of columns, and an index from the previous data would then mean a different week or nothing at all. Ending first works on the old lists while they still match the index, and ShowHistoryLine then writes the new figures over them.

For callers, the signatures of GetData and UpdataScoreAndRank stay the same, and so do the figures shown for a picked column. The visible difference is what happens after a release, plus a label that survives being picked again during its fade. UpdataScoreData reports the picked index through UpdataScoreAndRank; I expect it does so on pointer events. If it instead reports the same index continuously while the pointer rests on a column, the fade would be stopped each time and the column would stay up until the next release after the pointer leaves. That is defensible, but it should be checked in the running popup.

UpdataScoreAndRank now looks up a CanvasGroup on every slot's label, where before only ShowLine did. ShowLine's existing comment already says the label object needs one, and the slots should all be copies of a single template, so this adds no new demand on the prefab. The fade length itself stays at 1.5 seconds; I only give it a name, so the comment beside the tween does not have to repeat a number.

A test should load two history entries and a current score of 1500, pick column 0, call ShowLine, and check that the header still reads the old score during the fade and 1500 after it, with only the last point's text active. Others should pick a second column halfway through the first one's fade and see it stay, release twice and see the full fade counted from the second release, and call Hide or GetData while browsing and find no later change to the header. Picking the current column and letting it fade should leave its point text visible.

@@ -5,7 +5,8 @@
  * lays out the column slots. ShowRewardLevels fills the tier list that the chart's scaling reads.
  * ShowHistoryLine then plots points, joins them with DrawLine and adds tier tips. Clones made for
  * each GetData are named "ppppp" and are removed on Show, and UpdataScoreAndRank switches which
- * column's labels are visible.
+ * column's labels are visible. Once a picked column's label has faded after a mouse release, the
+ * score, rank and point label go back to the current rating.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,18 @@
     /// </summary>
     private List<float> scoreList = new List<float>();
     private List<int> rateList = new List<int>();
+    /// <summary>
+    /// Data of the latest GetData call; ShowCurrentScore fills the header from it.
+    /// </summary>
     private ScoreData nowScoreData;
+    /// <summary>
+    /// Column picked through UpdataScoreAndRank, or -1 while the header shows the current rating.
+    /// </summary>
+    private int browsedIndex = -1;
+    /// <summary>
+    /// Seconds a column label takes to fade out after the mouse button is released.
+    /// </summary>
+    private const float LabelFadeTime = 1.5f;
 
     /// <summary>
     /// Create
@@ -141,6 +153,8 @@
     /// </summary>
     public override void Hide()
     {
+        // A fade left running would complete on a closed popup, so browsing ends here.
+        EndBrowsing();
         base.Hide();
     }
 
@@ -169,6 +183,9 @@
     /// </summary>
     public void GetData(ScoreData scoreData,ScoreCycle scoreCycle)
     {
+        // A picked column belongs to the previous data, so it is dropped while the lists still
+        // match its index.
+        EndBrowsing();
         SetListPosXY(scoreData,scoreCycle);
         ShowRewardLevels(scoreData,scoreCycle);
         nowScoreData = scoreData;
@@ -183,22 +200,17 @@
         rateText.text = rateList[index].ToString();
         Utility.SetTOPTextColor(rateText,Utility.GetPercent(rateList[index]),Utility.GetRankString(rateList[index]));
         scoreText.text = scoreList[index].ToString();
+        browsedIndex = index;
         // Shows the label pair of the chosen column and hides every other one, so only one
-        // column's text is visible at a time.
+        // column's text is visible at a time. Fades left from an earlier release are stopped, as
+        // they would hide the chosen label and end browsing too early.
         for (int i = 0; i < linePointsList.Count; i++)
         {
             GameObject pointText = linePointsList[i].transform.Find("Text").gameObject;
             GameObject lineText = listLineList[i].transform.Find("Text").gameObject;
-            if (i == index)
-            {
-                pointText.SetActive(true);
-                lineText.SetActive(true);
-            }
-            else
-            {
-                pointText.SetActive(false);
-                lineText.SetActive(false);
-            }
+            StopLabelFade(lineText);
+            pointText.SetActive(i == index);
+            lineText.SetActive(i == index);
         }
     }
 
@@ -209,19 +221,64 @@
             GameObject line = listLineList[i].transform.Find("Text").gameObject;
             if (!line.activeSelf)
                 continue;
-            line.transform.DOKill();
-            // Alpha is forced to 1 before fading so a restarted fade begins fully opaque; the
-            // label object needs a CanvasGroup.
-            CanvasGroup canvasGroup = line.GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 1;
-            // After 1.5 seconds the label is hidden and alpha reset to 1, so a label shown again
-            // by UpdataScoreAndRank is fully visible.
-            canvasGroup.DOFade(0, 1.5f).OnComplete(() =>
+            // Any earlier fade is stopped first, so a restarted fade begins fully opaque and runs
+            // its whole length.
+            CanvasGroup canvasGroup = StopLabelFade(line);
+            int column = i;
+            // Once faded, the label is hidden and alpha reset to 1, so a label shown again by
+            // UpdataScoreAndRank is fully visible. With the picked column no longer named, the
+            // header goes back to the current rating.
+            canvasGroup.DOFade(0, LabelFadeTime).OnComplete(() =>
             {
                 line.SetActive(false);
                 canvasGroup.alpha = 1f;
+                if (column == browsedIndex)
+                    ReturnToCurrent();
             });
         }
+    }
+
+    /// <summary>
+    /// Stops a running fade on a column label and makes it opaque again. The fade's target is the
+    /// CanvasGroup, so it is killed there; the label object needs that component.
+    /// </summary>
+    private CanvasGroup StopLabelFade(GameObject label)
+    {
+        CanvasGroup canvasGroup = label.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 1f;
+        return canvasGroup;
+    }
+
+    /// <summary>
+    /// Ends browsing at once, without waiting for the fade; does nothing when no column is picked.
+    /// </summary>
+    private void EndBrowsing()
+    {
+        if (browsedIndex < 0)
+            return;
+        GameObject label = listLineList[browsedIndex].transform.Find("Text").gameObject;
+        StopLabelFade(label);
+        label.SetActive(false);
+        ReturnToCurrent();
+    }
+
+    /// <summary>
+    /// Moves the point label from the picked column to the last one, the current rating, and
+    /// refills the header. Hiding comes first because both can be the same column.
+    /// </summary>
+    private void ReturnToCurrent()
+    {
+        linePointsList[browsedIndex].transform.Find("Text").gameObject.SetActive(false);
+        linePointsList[rateList.Count - 1].transform.Find("Text").gameObject.SetActive(true);
+        browsedIndex = -1;
+        ShowCurrentScore();
+    }
+
+    private void ShowCurrentScore()
+    {
+        scoreText.text = nowScoreData.score.ToString();
+        Utility.SetTOPTextColor(rateText, Utility.GetPercent(nowScoreData.rating), Utility.GetRankString(nowScoreData.rating));
     }
 
     private void SetListPosXY(ScoreData scoreData, ScoreCycle cycle)
@@ -440,8 +497,7 @@
             // rate texts.
             if (i == listRates.Count - 1)
             {
-                scoreText.text = scoreData.score.ToString();
-                Utility.SetTOPTextColor(rateText, Utility.GetPercent(scoreData.rating), Utility.GetRankString(scoreData.rating));
+                ShowCurrentScore();
                 linePointsList[i].transform.Find("Text").gameObject.SetActive(true);
             }
             else
